Putting on a hat can be done silently by passing `withAnimation = false`, and the inventory does this when it restores a hat without fanfare. But whenever a hat is already worn, or the requested hat is empty or unknown, the old hat still comes off with the puff, the surprised expression and the put-on sound. A "quiet" change is therefore only quiet when Piku was bare-headed. Removing a hat should honour the same choice, both when called directly and when it happens as part of a swap, while existing callers keep today's behaviour.

`PutHat` takes a `withAnimation` flag, and that flag controls the puff, the `piku.Act(expressionEnum.surprised, 0.5f)` call and the put-on sound for the new hat. `RemoveHat(piku)` takes no such flag. It always launches a small puff at the old hat's position, makes Piku act surprised, and ends with `GameManager.SoundSystem.PlayW_SFX(SFX_PutOnHat, ...)`. `PutHat` calls `RemoveHat` in three situations. One is a null asset or a `UniqueID` of -1. Another is an asset that `GetHatPrefab` cannot find. The third is a swap, when `CurrentHat != -1`. In all three, the removal step ignores the caller's wish for silence.

Take an example. Piku wears the hat at index 2, and the inventory calls `PutHat(hatWeWant, piku, false)` with a hat at index 0. Today `RemoveHat` fires a puff at the old hat, the surprised expression and the sound. Then `PutHat` skips its own effects because `withAnimation` is false, but the visible and audible effects have already happened. Calling `PutHat(null, piku, false)` while a hat is worn gives the same full effects. With the change, both calls become completely silent. The parenting, activation, `OnSpawn`/`OnDespawn`, save-slot update and `actionDetector.Refresh(true)` still run exactly as before.

The fix is to give removal its own animation choice and have `PutHat` pass its `withAnimation` through on all three paths. The effects at the start of `RemoveHat` go inside an `if (withAnimation)` block. The closing sound gets the same guard. The structural work stays unconditional: restoring the eyes, reparenting to `transform`, resetting scale and position, deactivating, `OnDespawn`, clearing `CurrentHat` and `GameManager.CurrentSlot.CurrentHat`, and the refresh.

I keep `RemoveHat(Piku)` as it is and add a two-argument `RemoveHat(Piku, bool)` instead of adding an optional parameter. The `PutHat` style of `bool withAnimation = true` would be shorter. But a one-argument public method on a MonoBehaviour may be wired up from the inspector through a UnityEvent, and such a binding would probably break if the signature changed. The one-argument form simply forwards `true`, so every existing caller gets today's puff, expression and sound.

The swap path needs some care because of `wasPreviouslyWearing`. The comment above it says `RemoveHat` already plays the put-on sound, so `PutHat` skips a second play. With the flag passed through, the two calls always agree. When animated, `RemoveHat` plays the sound and `PutHat` skips it, as now. When silent, neither plays it, because `PutHat`'s own sound is also inside `if (withAnimation)`. The flag logic therefore stays correct without changes. The comment only needs to say that the removal follows the same animation choice. I also adjust the comment over the null and unknown-asset branch for the same reason.

On the animated path, nothing changes. `PutHat(asset, piku, true)` during a swap still removes with the puff, expression and sound. It then puffs and acts surprised again for the new hat and skips the second sound. `PutHat(null, piku, true)` still removes with full effects. The early `if (CurrentHat < 0) return;` in `RemoveHat` stays first, so a silent removal with nothing worn does nothing, as before.

One edge case: the eyes are restored in `RemoveHat` outside the animation guard. A hat with `hideEyes` swapped silently for one without it must still bring the eyes back. The new hat's `hideEyes` check in `PutHat` then hides them again if needed. The order of these operations does not change.

A test in the saving kit, which builds a pool from bare `HatElement`s, should cover a silent swap. It should check that the old prefab ends up inactive, that the new one is active, and that `GameManager.CurrentSlot.CurrentHat` holds the new hat's `UniqueID`. A second case should cover `PutHat(null, piku, false)` and check that the slot goes back to -1. If the sound system and `ScreenEffects` can be faked, the test should also assert that neither is touched on the silent path. It should assert that exactly one put-on sound plays on an animated swap.

@@ -48,26 +48,26 @@
     public void PutHat(HatSO asset, Piku piku, bool withAnimation = true)
     {
         // A null asset, a UniqueID of -1, or an asset not in the pool all mean bare-headed, so the
-        // current hat is removed.
+        // current hat is removed, with or without effects as withAnimation asks.
         if(asset == null || asset.UniqueID == -1)
         {
-            RemoveHat(piku);
+            RemoveHat(piku, withAnimation);
             return;
         }
         int index = GetHatPrefab(asset);
 
         if (index < 0 )
         {
-            RemoveHat(piku);
+            RemoveHat(piku, withAnimation);
             return;
         }
 
-        // A swap goes through RemoveHat, which already plays the put-on sound, so this flag skips
-        // a second play below.
+        // A swap goes through RemoveHat with the same withAnimation choice; when animated it
+        // already plays the put-on sound, so this flag skips a second play below.
         bool wasPreviouslyWearing = false;
         if(CurrentHat != -1)
         {
-            RemoveHat(piku);
+            RemoveHat(piku, withAnimation);
             wasPreviouslyWearing = true;
         }
 
@@ -100,11 +100,23 @@
 
     public void RemoveHat(Piku piku)
     {
+        RemoveHat(piku, true);
+    }
+
+    /// <summary>
+    /// Takes off the worn hat. When withAnimation is false the puff, the surprised expression and
+    /// the sound are skipped; the hat is still returned to the pool and the save slot cleared.
+    /// </summary>
+    public void RemoveHat(Piku piku, bool withAnimation)
+    {
         if (CurrentHat < 0) return;
         if (hats[CurrentHat].hatAsset.hideEyes) piku.Face.eyes.gameObject.SetActive(true);
 
-        ScreenEffects.S.LaunchSmallPuff(hats[CurrentHat].hatPrefab_Transform.position);
-        piku.Act(expressionEnum.surprised, 0.5f);
+        if (withAnimation)
+        {
+            ScreenEffects.S.LaunchSmallPuff(hats[CurrentHat].hatPrefab_Transform.position);
+            piku.Act(expressionEnum.surprised, 0.5f);
+        }
 
         // The hat goes back under the pool object and is hidden before OnDespawn runs on its
         // script.
@@ -121,7 +133,7 @@
         GameManager.CurrentSlot.CurrentHat = -1;
 
         piku.actionDetector.Refresh(true);
-        GameManager.SoundSystem.PlayW_SFX(SFX_PutOnHat, piku.hatSystem.hatTransform.position);
+        if (withAnimation) GameManager.SoundSystem.PlayW_SFX(SFX_PutOnHat, piku.hatSystem.hatTransform.position);
     }
 
     public bool CheckCurrentHat(HatSO hatToCheck)
